Calling ReadCatalogList a second time on the same catalog, for example after the project folder changes, does not give a clean result. The type lists keep their old entries and get a second copy of everything. If the read fails partway, the object is left half old and half new, because whatever was read before the error stays in the lists and defaults.

A call should replace the catalog, never add to it. A failed call should leave the catalog exactly as the last successful read left it. The type lists that callers already hold should still show the current catalog.

Right now ReadCatalogList writes straight into the fields it exposes: range, segment, cable, fieldDevice, host and the four ArrayLists behind PowerSupplyTypes, TrunkParticipantsTypes, CableTypes and ValueCableTypes. Nothing is reset at the start of a call. The comment inside the CableType loop says so plainly: the lists are only appended to and never cleared, so a second call adds a second copy of every entry. The catch block says the other half: whatever was filled in before a failure stays in the lists and defaults. So the method only behaves well the first time it runs on a fresh CatalogList, and only if the file reads cleanly.

Take a catalog with two CableType entries, read twice from the same folder. After the second call, CableTypes and ValueCableTypes hold four entries each. The default trunk and spur indices still select from the first copy, so the chosen values look right, which hides the problem. Any list shown to the user, though, lists every cable type twice, and every power supply and trunk participant twice as well. The range object also receives each participant's equation constants through an add call, and that probably accumulates the same way.

The failure case is worse. Suppose a second file is read whose Cables section has a Length of "100.5". Convert.ToInt32 throws at that point, after the segment label, hosts, power supplies, trunk participants and field devices of the new file have already gone into the same objects and lists that hold the first file's data. The caller gets the exception, but the catalog now mixes two files, and PowerSupplyTypes holds the old supplies followed by the new ones. A caller that keeps using the catalog after catching the error works with data that no file ever contained.

The cleanest fix that fits the way this method is written is to make each call start from exactly the state a new CatalogList starts from, and to publish that state only when the whole file has been read. I am not going to thread local variables through the body. Every section writes to range, segment, host, fieldDevice, cable and the lists by field name, and renaming all of those would touch nearly every line of the reader without changing what it does. Instead I take a snapshot of the current field references just before the try. Then I point the fields at new objects and empty ArrayLists built with the same constructors the field initialisers use. The reading code runs unchanged against those fresh fields.

On failure, the catch block puts every snapshot reference back before it rethrows. Because the snapshot holds the previous objects themselves, and the read never touched them, restoring is just reassignment. The getters then return what they returned before the call. The error flag and the rethrow stay as they are, so a failing call still throws instead of returning false. The comment there, which currently promises that partial data stays, has to say the opposite.

On success, I have to decide what the getters hand out. The default objects and the range object simply become the new instances. DefaultSegmentLabel, DefaultHost and the others are read through their getters on demand. The range object is fetched again right after ReadCatalogList returns, so a new instance reaches those readers without trouble. The type lists are different. Callers copy the list references out of the getters into their own fields. Some other holder, such as a bound control, may probably keep one of them for longer. If I swapped in new ArrayList objects, anyone holding the old reference would keep showing the old catalog. So after the finally block, which only runs through to that point on success, I clear each list object that the getters returned before the call and refill it with the entries that were just read. Then I point the field back at it. The list identities therefore never change across calls, which is what the power supply list's doc comment will now say.

The refill is the same three steps for four lists, so I put it in a small private helper that clears the kept list, adds the read entries and returns the kept list. The two arguments are always different objects, because the field was pointed at a new ArrayList at the start of the call. Clearing the kept list therefore cannot empty the freshly read one. Placing this step after finally keeps it away from the catch path entirely. An exception inside the refill is not realistic for Clear and AddRange, but even so it cannot end up half restored and half committed.

The powerSupply and trunkParticipants fields are scratch references rather than published values, but I include them in the snapshot and reset anyway. The power supply loop nulls its field after each supply, and a failed call should not leave those fields different from before. After a successful read they end up exactly as the loop leaves them today: powerSupply null when at least one supply was read, and trunkParticipants the last participant.

One behaviour a caller could notice: the default objects used to be the same instances for the life of the CatalogList and were updated in place. Someone who kept a reference to, say, the segment label object from an earlier read would see the new values after a reload. Now a successful reload produces new default objects, and the old reference keeps the old values. From what I know of the program, the defaults are always fetched through the getters, and the range object is fetched again after the read, so this should be safe. I still document it on DefaultRangeObject and in the cable, field device and host comment so the next reader does not rely on identity there.

Edge cases: when the reader fails on the very first call, the snapshot holds the initial empty objects and lists from the field initialisers. Restoring them leaves the catalog as if nothing had been read. DefaultPowerSupply and DefaultTrunkParticipants then still return null, as their comments promise. When the XmlTextReader cannot even be constructed, the snapshot and reset have not run yet, because they sit after the reader and the helper are created, so nothing changes. A file that lists zero power supplies now yields an empty PowerSupplyTypes on a reload instead of keeping the previous file's supplies. That is the point of the task.

The second read now also gets an indexing detail right. The default trunk and spur indices select from aValueCableTypes. With the list starting empty on every call, index 0 really means the first CableType of the file being read, not the first one ever read by this object.

A test should read the same catalog twice and check that CableTypes, ValueCableTypes, PowerSupplyTypes and TrunkParticipantsTypes have the counts from the file, not double. It should check that the list references returned before and after the second read are the same objects. It should load a good file, then a file that fails late (a fractional cable Length), catch the exception, and confirm that every getter still returns the values and counts of the good file. Finally, it should check that DefaultPowerSupply is still null after a failing first read.

The header comment also gets a sentence describing this contract, since it is the first place anyone looks to learn when the getters hold catalog values.

@@ -6,7 +6,9 @@
  * equation constants, field devices and cables. Each CatalogListFileReader helper reads the
  * attributes of whatever element the reader is on and then steps past its start tag, so the helper
  * calls must follow the file's element order exactly. The getters hold catalog values only after
- * ReadCatalogList has run.
+ * ReadCatalogList has run. Every call reads into fresh objects and lists and publishes them only
+ * when the whole file has been read, so a repeated call replaces the catalog instead of adding to
+ * it, and a failed call leaves the getters with what the last successful call loaded.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// The cable, field device and host defaults are single objects reused on every loop pass,
 		/// so after reading they hold the values of the last Cable, FieldDevice and Host element.
+		/// Each call to ReadCatalogList starts them, like the range object, from new objects.
 		/// </summary>
 		private CableFragmentObject cable				= new CableFragmentObject();
 
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Power supplies in file order, one new object per PowerSupply element; the first entry
-		/// serves as DefaultPowerSupply.
+		/// serves as DefaultPowerSupply. This list object, like the other type lists, stays the
+		/// same across calls; a successful read refills it and a failed read leaves it untouched.
 		/// </summary>
 		private ArrayList aPowerSypplyTypes				= new ArrayList();
 
@@ -146,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Gets the object that contain the input range values
+		/// Gets the object that contain the input range values. A successful ReadCatalogList puts a
+		/// new object here, so fetch it again after each read.
 		/// </summary>
 		public RangeAndDefaultValues9499 DefaultRangeObject
 		{
@@ -220,6 +225,35 @@
 
 			// Aux class up for reading the attributes
 			CatalogListFileReader auxiliarClass = new CatalogListFileReader();
+
+			// Keep the catalog loaded by the last successful call, so a failed read can put it
+			// back unchanged.
+			RangeAndDefaultValues9499 previousRange = range;
+			SegmentLabelObject previousSegment = segment;
+			CableFragmentObject previousCable = cable;
+			FieldDeviceObject previousFieldDevice = fieldDevice;
+			HostObject previousHost = host;
+			PowerSupplyObject previousPowerSupply = powerSupply;
+			TrunkParticipantsObject previousTrunkParticipants = trunkParticipants;
+			ArrayList previousPowerSupplyTypes = aPowerSypplyTypes;
+			ArrayList previousTrunkParticipantsTypes = aTrunkParticipantsTypes;
+			ArrayList previousCableTypes = aCableTypes;
+			ArrayList previousValueCableTypes = aValueCableTypes;
+
+			// The read below fills the fields directly, so point them at fresh objects and empty
+			// lists first; this way a second call starts exactly like the first one and neither
+			// the lists nor the equation constants in the range object collect duplicates.
+			range = new RangeAndDefaultValues9499();
+			segment = new SegmentLabelObject();
+			cable = new CableFragmentObject();
+			fieldDevice = new FieldDeviceObject();
+			host = new HostObject();
+			powerSupply = new PowerSupplyObject();
+			trunkParticipants = new TrunkParticipantsObject();
+			aPowerSypplyTypes = new ArrayList();
+			aTrunkParticipantsTypes = new ArrayList();
+			aCableTypes = new ArrayList();
+			aValueCableTypes = new ArrayList();
 
 			try
 			{
@@ -279,8 +313,8 @@
 							for(int i=0;i<cableTypesCount;i++)
 							{
 								reader.ReadStartElement("CableType");
-								// These lists are only appended to, never cleared, so a second
-								// call adds a second copy of every entry after the first.
+								// These are the fresh lists of this call, so a second call
+								// replaces the entries of the first instead of adding copies.
 								aCableTypes.Add(auxiliarClass.ReadDefaultStringAtribute(reader, "Text"));
 								aValueCableTypes.Add(auxiliarClass.ReadDefaultStringAtribute(reader, "Value"));
 								reader.ReadEndElement();
@@ -627,8 +661,20 @@
 			}
 			catch(System.Exception e)
 			{
-				// The exception goes on to the caller after finally closes the reader; whatever
-				// was filled in before the failure stays in the lists and defaults.
+				// The exception goes on to the caller after finally closes the reader. The partly
+				// read objects and lists are dropped and the catalog of the last successful call
+				// is put back, so the getters return what they returned before this call.
+				range = previousRange;
+				segment = previousSegment;
+				cable = previousCable;
+				fieldDevice = previousFieldDevice;
+				host = previousHost;
+				powerSupply = previousPowerSupply;
+				trunkParticipants = previousTrunkParticipants;
+				aPowerSypplyTypes = previousPowerSupplyTypes;
+				aTrunkParticipantsTypes = previousTrunkParticipantsTypes;
+				aCableTypes = previousCableTypes;
+				aValueCableTypes = previousValueCableTypes;
 				error = false;
 				throw e;
 			}
@@ -638,8 +684,30 @@
 				// way.
 				reader.Close();
 			}
-				
+
+			// Only a finished read gets here. The defaults and the range object are the new
+			// ones, while the new entries are moved into the list objects that the type getters
+			// have always returned, so a caller that holds one of those lists sees the new
+			// catalog rather than a stale copy.
+			aPowerSypplyTypes = RefillList(previousPowerSupplyTypes, aPowerSypplyTypes);
+			aTrunkParticipantsTypes = RefillList(previousTrunkParticipantsTypes, aTrunkParticipantsTypes);
+			aCableTypes = RefillList(previousCableTypes, aCableTypes);
+			aValueCableTypes = RefillList(previousValueCableTypes, aValueCableTypes);
+
 			return error;
+		}
+
+		/// <summary>
+		/// Replaces the content of a list kept from an earlier call with the entries of a
+		/// finished read and returns the kept list
+		/// </summary>
+		/// <param name="kept">The list object the getters returned before the read</param>
+		/// <param name="read">The list filled by the read</param>
+		private ArrayList RefillList(ArrayList kept, ArrayList read)
+		{
+			kept.Clear();
+			kept.AddRange(read);
+			return kept;
 		}
 	}
 }
